The launcher grid always puts four buttons in a row, whatever size the host gives the control. A wide window leaves an empty strip on the right, and a narrow one cuts buttons off.

Let the host, in the designer or in code, choose the number of buttons per row through a `Columns` property on `uApplication`. It should default to four, so existing screens look the same. Changing it after the buttons exist should move them straight away, without loading the apps again. A value below one makes no sense and should be refused with an `ArgumentOutOfRangeException`.

The position of each launcher button is worked out in one expression, from the running `count` and the literal 4. The column is `count % 4` and the row is `count / 4`, with a step of 198 px across and 135 px down and an offset of 1 px. Nothing in that expression looks at the control or at any setting, so the host has no say in the shape of the grid.

Four columns take 1 + 4 * 198 = 793 px, which is a sensible fit for a control about 800 px wide. At 1200 px, roughly 400 px on the right stay empty while further buttons go down into new rows. At 600 px, the fourth column starts at x = 595 and is almost entirely outside the control. The need is simply for the 4 to become something the host can set.

The obvious alternative is to derive the number of columns from the current width. I decide against it because it would rearrange screens that nobody asked to change: any host that already stretches or shrinks this control would get a different grid. It also makes the result depend on whether the control has reached its final size when the buttons are placed. An explicit property defaulting to four leaves every existing host as it is, and a host that wants a width-driven grid can still compute a value and assign it.

A property that only counts for buttons created later would be a trap. The designer assigns it early, but code that reacts to a resized window assigns it after the buttons are there, and would see nothing happen. So the setter has to place the existing buttons again. Running `Load` again for that would be wrong, since it creates new app instances and adds further buttons to the panel merely to move some rectangles.

To move a button I need to know which cell it belongs to. I could walk the children of `ucPanel1` and number them, but that relies on child order and on the panel holding nothing else. It would also change the picture if `Load` runs more than once: its count probably starts at zero each time, so two buttons can share a cell, and numbering the children would spread them out as a side effect. `Tag` already carries the app for the click handler, so it is taken. I therefore keep a small dictionary from button to cell index, filled at the point where the button is positioned. Each button then always returns to the cell it was given.

The cell arithmetic moves into one helper used both when a button is created and when the grid is rearranged, so the two can never disagree. The steps 198 and 135 become named constants. The button size stays written as 198 by 136, because it is a different thing from the step: the buttons are one pixel taller than the row distance, and folding the two together would hide that.

Take the sixth button, where `count` is 5. Under the present lines it lands at column 1, row 1, which is (199, 136), and there is no way to get anything else. Under the new lines the default gives the same point. With `Columns` at 6 the same button goes to column 5, row 0, which is (991, 1), and the grid needs 1189 px of width. With `Columns` at 2 it goes to column 1, row 2, which is (199, 271), and 397 px are enough.

Zero has to be refused, because the modulo and the division would both throw a `DivideByZeroException` at a place far from the mistake. A negative number would not throw but would give nonsense rows, so the check is for anything below one, and it comes before the field is touched so that a refused value leaves the old layout in force. Assigning the value already in use returns early and moves nothing. There is no upper limit, since only the host knows how wide it is; a very large number just yields a single row.

For the designer, the property carries a default value of four, so a form that never changes it gets no extra assignment in its generated code. The dictionary is created in a field initialiser and is empty until buttons are added, so a designer assignment before `Load` merely stores the number. The remaining surroundings need only an import for the generic collection and a sentence in the header comment.

A test should pin down that an untouched control reports four columns and places index 5 at (199, 136), that setting 6 before loading gives (991, 1), and that setting it after loading gives the same point with the same button instances. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` and leave `Columns` and the button positions as they were.

@@ -3,8 +3,10 @@
  * startup path. Load loads each listed assembly by reflection and creates the named Appbase type.
  * It keeps only apps that the caller's predicate accepts. Each button stores its app in Tag, so a
  * click can call that app's Open. GetAppsCount reads the same list but loads nothing.
+ * Columns sets how many buttons share a row and rearranges the buttons already present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,6 +22,19 @@
 		#region Controls
 		private BradaTia.Windows.Forms.ucPanel ucPanel1;
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region Grid
+		private const int DefaultColumns = 4;
+
+		// Distance in pixels from one cell to the next.
+		private const int CellWidth = 198;
+		private const int CellHeight = 135;
+
+		private int columns = DefaultColumns;
+
+		// The cell index each button was given, needed to place it again when Columns changes.
+		private readonly Dictionary< ucButton, int > cells = new Dictionary< ucButton, int >();
 		#endregion
 
 		/// <summary>
@@ -96,10 +111,8 @@
                             ucButton ub = new ucButton();
 
                             ub.Size = new Size( 198, 136 );
-                            // The grid is four columns wide, with 198 px between columns and 135
-                            // px between rows, offset 1 px. For example, count 5 gives column
-                            // 5%4=1 and row 5/4=1, so the button sits at (199, 136).
-                            ub.Location = new Point( 1 + ( 198 * ( count % 4 ) ), 1+( 135 * ( count / 4 ) ) );
+                            cells[ub] = count;
+                            ub.Location = GetCellLocation( count );
                             ub.Image = app.Image;
                             ub.ActiveImage = app.ActiveImage;
                             // ub_Click reads the app back from Tag.
@@ -173,6 +186,29 @@
             return count;
         }
 
+		/// <summary>
+		/// Number of buttons in one row of the grid, at least 1. Buttons that are already in the
+		/// panel move to their new places at once.
+		/// </summary>
+		[Category( "Layout" )]
+		[DefaultValue( DefaultColumns )]
+		[Description( "Number of launcher buttons in one row." )]
+		public int Columns
+		{
+			get { return columns; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( value == columns )
+					return;
+
+				columns = value;
+				ArrangeButtons();
+			}
+		}
+
 		public uApplication()
 		{
 			// 此為 Windows.Forms Designer 所需要的呼叫。
@@ -217,6 +253,23 @@
 		}
 		#endregion
 
+        // Cells are counted row by row, offset 1 px. For example, with four columns index 5 gives
+        // column 5%4=1 and row 5/4=1, so the button sits at (199, 136).
+        private Point GetCellLocation( int index )
+        {
+            return new Point( 1 + ( CellWidth * ( index % columns ) ), 1 + ( CellHeight * ( index / columns ) ) );
+        }
+
+        private void ArrangeButtons()
+        {
+            ucPanel1.SuspendLayout();
+
+            foreach ( KeyValuePair< ucButton, int > cell in cells )
+                cell.Key.Location = GetCellLocation( cell.Value );
+
+            ucPanel1.ResumeLayout();
+        }
+
         private void ub_Click( object sender, EventArgs e )
         {
             // The sender is always one of the ucButton instances created in Load, with an Appbase
